The playback speed popup's test pins the label and the animator's speed at only a couple of slider positions. A wrong entry at any other position, such as a label that disagrees with the speed actually applied, would go unnoticed. The test should cover every position on the slider: label and speed agree, each position plays faster than the one before, and the popup's text refreshes once per move.

The present asserts pin individual positions. With the slider at 1, the test expects the text "1/4x" and a multiplier of 0.25 on the open scene's animator controller, and then a total of 2 text refreshes. That total means only two slider moves have been counted by then, so at most two positions are ever examined. A user can drag to any position, and at the rest of them the label could say one speed while the animator runs at another, with nothing in these lines to catch it.

I could write out the expected text and number for every position, but only the pinned ones are stated as fact here, and the others would be my guess at the multiplier list. Comparing the two outputs with each other asks for less: whatever the list holds, the text the user reads must name the speed the scene gets. So I read the multiplier back out of the label and compare it with PlaybackSpeedMultiplier at each step from 0 to the slider's maxValue. Agreement alone would still pass if two positions shared a speed or were swapped together with their labels, so I also require each step to be strictly faster than the previous one, starting from zero. That also rules out a lowest position that stops playback. I expect the lowest entry to be a small fraction, though that still has to be checked against the popup's own list.

Reading the label takes a small helper. It insists on the trailing "x", drops it, and splits the rest on the slash. "1/4x" gives 1 and 4, hence 0.25, which matches the value already pinned at position 1; a label with no slash, such as "2x", gives 2. Whole-number parsing is enough for that form. If some position shows a decimal such as "0.5x", the helper throws and the test fails, which is reasonable because it would break with the fraction style seen at position 1.

The refresh count needs care. The slider stands at 1 when the existing count of 2 is checked, so beginning the sweep at 0 is a real move, and every following step is one too. The expected total is therefore step + 3: 3 at position 0, 4 at position 1, and so on. Starting at 1 would set a value the slider already has, and probably raise nothing. Today position 0 is never asserted on at this point; in the sweep its label, speed and refresh are all checked. Were position 2 to show "1/2x" while the animator stayed at 0.25, the comparison would fail with 0.5 against 0.25.

The exact asserts at position 1 and the count of 2 stay as they are, since they anchor the sweep to real values. The sweep goes before the Escape key press, while the popup should still be open, and it leaves the slider at its top position. Closing the popup probably does not depend on where the slider stands. The ordering assert carries a message with the step and both speeds, because a bare failure inside a loop would not say which position is wrong.

@@ -56,6 +56,21 @@
             Assert.Equal(0.25f, scene.worldAnimatorController.PlaybackSpeedMultiplier);
             Assert.Equal(2, textRefreshes);   // the popup's text is read again while the slider is dragged
 
+            // Every position, from the slowest up: the text names the speed the scene really gets, each
+            // step is faster than the one before, and each move refreshes the text once. The slider
+            // stands at 1 here, so going to 0 is a move too.
+            var previousMultiplier = 0f;
+            for (var step = 0; step <= (int)slider.maxValue; step++)
+            {
+                slider.value = step;
+                var multiplier = scene.worldAnimatorController.PlaybackSpeedMultiplier;
+                Assert.Equal(MultiplierFromText(panel.PlaybackSpeedText), multiplier);
+                Assert.True(multiplier > previousMultiplier,
+                    $"Step {step} plays at {multiplier}, which is not faster than {previousMultiplier}");
+                Assert.Equal(step + 3, textRefreshes);   // the two moves above, then one per step
+                previousMultiplier = multiplier;
+            }
+
             // Escape is held across one frame and released, and then visibility is checked.
             Input.PressKey(KeyCode.Escape);
             UnityPlayerLoop.RunFrame(0.02f);
@@ -67,5 +82,20 @@
             StudioRuntimeUnity.CloseScene(scene.sceneId);
             await StudioRuntimeUnity.StopDeviceServices();
         }
+
+        // Reads the popup's text back as a number: "2x" is 2, "1/4x" is 0.25.
+        private static float MultiplierFromText(string text)
+        {
+            Assert.EndsWith("x", text);
+            var parts = text.Substring(0, text.Length - 1).Split('/');
+            var numerator = (float)int.Parse(parts[0]);
+            if (parts.Length == 1)
+            {
+                return numerator;
+            }
+
+            Assert.Equal(2, parts.Length);
+            return numerator / int.Parse(parts[1]);
+        }
     }
 }
